The Level5 tests check very little. They cover one wrong sign in the first container, then fill every container at once. Nothing checks three things: that Check still shakes when only some containers hold their right sign, that both wrong signs are rejected, and that taking a wrong sign out again leaves the container empty. The Level4 test only tries the colour one longer than the train, never the one shorter. The answer-finding logic also sits inline in one test, so new cases cannot reuse it. Please add these cases so Level5's "every container must be right" rule is pinned down.

The Level5 test works out the right answers in two steps. It collects the `signContainer(Clone)` objects and reads each one's row from `transform.position.y`. For each row it compares `length(row, true)` with `length(row, false)` and maps the result to "less", "more" or "equal". All of this lives inside `levelFiveIsSolvedByTheRightSignInEveryContainer`, held in two parallel arrays, `rows` and `right`. The test then drags one sign that is sure to be wrong into the first container and sees Check shake. It moves that sign away to (13, 8), drops the right sign into every container, and sees Check pass.

That covers one wrong answer in one place, and nothing more. The rule the level is meant to enforce is that every container must hold its own right sign. The test never shows Check shaking while one container is still empty and the others are correct. It never tries the second wrong sign, and it never checks that pulling a wrong sign back out leaves the container empty rather than somehow filled. A level that passed once any one container was right, or that ignored the second container, would still pass this test. That is the gap I want to close.

To write a second Level5 case without copying the answer logic, I lift it into helpers. `answers()` returns a list of `(row, sign)` pairs in container order, built from the same `length` comparisons. A small `signFor` maps the compare result to the sign name, and `put` and `putAway` do the two drags the existing test already performs: to (-1, row), and to (13, 8). I keep a list of tuples rather than a dictionary keyed by row. That keeps the order the old arrays had, so `right[0]` still means the first container. It also means two containers on the same row would not throw inside `ToDictionary`. The test file already uses tuples in `Assert.Equal((1, 5), ...)`, so the style fits.

The `signs` helper already drops any clone that is no longer at y = 6. So `put` can always take `signs(name)[0]` as a fresh stock sign, and a sign parked by `putAway` at y = 8 never comes back into play. The existing test depends on that behaviour, and the new one does too when it tries two wrong signs one after another in the same container.

Take a first row with rods of length 3 on the left and 5 on the right. `length` gives 3 and 5, and `3.CompareTo(5)` is negative, so the answer is "less", as before. If the second row has 4 and 4, the compare gives 0 and the answer is "equal". For the rewritten first test, the wrong sign for row one is then "equal", exactly as the old ternary chose it. So that test does the same steps in the same order and asserts the same things, including the final exercise and count pair of 1 and 5.

The new test loads the same replay setup, level 7 with a count of 4. It fills every container except the last with its right sign, and asserts that Check shakes while the last container is empty. With the 3/5 and 4/4 example, row one gets "less", row two is left empty, and Check must shake. Today nothing asserts that.

Next the test loops over the two signs that are not the last container's answer. In the example those are "less" and "more". It drops each one into the last container and expects a shake, then parks it at (13, 8) and expects another shake, because that container is empty again. Only then does it put "equal" in, expect Check to pass, and assert the same exercise and count that the replay path already gives in the first test. Because the final assertion is the same, the new test also pins down that a partly failed attempt does not change the count before the real solve.

One edge case: if the scene ever had a single container, `right.Take(right.Count - 1)` would be empty. The first shake would still hold, since that one container is empty. The first test still asserts exactly two containers, so the count itself stays pinned.

I keep every shake in the new test before the single passing Check. A passing Check moves progress on, so one load allows only one success. That is why the test tries all wrong answers first and the right one last.

For Level4 the test tries `width + 1` as the wrong colour. A colour one shorter is just as wrong and worth a check. There may be no colour of length zero, though, so I guard it with `width > 1`. For a train of length 3, the test will also click `Colour2` and expect a shake. I put this before the assertion that the single empty target of the train's width is still there, so that assertion now covers both wrong clicks. All the existing Level4 assertions stay as they are.

I leave the Level6 test alone. Its rod placement rests on x offsets that already have their own comment, and none of the new helpers touch it. The header comment still describes the file correctly, since the Level5 sign is still chosen from the rod lengths on each side of a row.

No check is loosened. Every assertion in the first Level5 test survives, and only the way its answers are computed moves into shared helpers that do the same thing.

@@ -28,6 +28,35 @@
         return Object.FindObjectsOfType<Rectangle>().Where(r => r.D.y == row && (left ? r.D.x < -1 : r.D.x > 0)).Sum(r => r.length);
     }
 
+    private static string signFor(int order) { return order < 0 ? "less" : order > 0 ? "more" : "equal"; }
+
+    /// <summary>
+    /// Pairs every sign container's row with the sign it needs, in container order: "less" when
+    /// the left rods are shorter than the right ones, "more" when longer and "equal" otherwise.
+    /// </summary>
+    private static List<(int row, string sign)> answers()
+    {
+        return Play.named("signContainer(Clone)")
+            .Select(c => (int)c.transform.position.y)
+            .Select(row => (row, sign: signFor(length(row, true).CompareTo(length(row, false)))))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Drags a stock sign of the given name into the container on the given row.
+    /// </summary>
+    private static GameObject put(string sign, int row)
+    {
+        GameObject picked = signs(sign)[0];
+        Play.drag(picked.transform, -1, row);
+        return picked;
+    }
+
+    /// <summary>
+    /// Parks a sign at y = 8, out of every container and out of later signs() calls.
+    /// </summary>
+    private static void putAway(GameObject sign) { Play.drag(sign.transform, 13, 8); }
+
     [Fact]
     public void levelFourIsSolvedByPickingTheRodAsLongAsTheTrain()
     {
@@ -38,6 +67,9 @@
         // A colour one longer than the train is wrong, so it shakes and the single empty target of
         // that width stays.
         Assert.True(Play.shakes("Colour" + (width + 1)));
+        // A colour one shorter than the train is wrong as well, when the train is longer than one.
+        if (width > 1)
+            Assert.True(Play.shakes("Colour" + (width - 1)));
         Assert.Single(Play.named("emptyTargetRec" + width + "(Clone)"));
 
         Assert.False(Play.shakes("Colour" + width));
@@ -76,22 +108,47 @@
         Play.load("Level5", 7, 1, 4);
         Assert.True(Play.shakes("Check"));
 
-        List<GameObject> containers = Play.named("signContainer(Clone)");
-        Assert.Equal(2, containers.Count);
-        int[] rows = containers.Select(c => (int)c.transform.position.y).ToArray();
-        string[] right = rows.Select(row => length(row, true).CompareTo(length(row, false)))
-            .Select(order => order < 0 ? "less" : order > 0 ? "more" : "equal").ToArray();
+        List<(int row, string sign)> right = answers();
+        Assert.Equal(2, right.Count);
 
         // Picks a sign sure to differ from the first row's answer: "less" when that answer is
         // "equal", else "equal".
-        GameObject wrong = signs(right[0] == "equal" ? "less" : "equal")[0];
-        Play.drag(wrong.transform, -1, rows[0]);
+        GameObject wrong = put(right[0].sign == "equal" ? "less" : "equal", right[0].row);
         Assert.True(Play.shakes("Check"));
-        Play.drag(wrong.transform, 13, 8);
-        for (int i = 0; i < rows.Length; i++)
-            Play.drag(signs(right[i])[0].transform, -1, rows[i]);
+        putAway(wrong);
+        foreach (var answer in right)
+            put(answer.sign, answer.row);
         Assert.False(Play.shakes("Check"));
         // Replaying level 5 from level 7 keeps exercise 1 and raises its count from 4 to 5.
+        Assert.Equal((1, 5), (LevelSystem.Instance.exercise, LevelSystem.Instance.innerDict[5]));
+    }
+
+    [Fact]
+    public void levelFiveKeepsShakingUntilEveryContainerHoldsItsOwnSign()
+    {
+        Play.load("Level5", 7, 1, 4);
+        List<(int row, string sign)> right = answers();
+        var last = right[right.Count - 1];
+
+        // Every container but the last gets its right sign; the empty last one still shakes.
+        foreach (var answer in right.Take(right.Count - 1))
+            put(answer.sign, answer.row);
+        Assert.True(Play.shakes("Check"));
+
+        // Both wrong signs shake in the last container, and taking one out leaves it empty, so
+        // Check shakes again.
+        foreach (string sign in new[] { "less", "more", "equal" }.Where(s => s != last.sign))
+        {
+            GameObject wrong = put(sign, last.row);
+            Assert.True(Play.shakes("Check"));
+            putAway(wrong);
+            Assert.True(Play.shakes("Check"));
+        }
+
+        // Failed attempts leave progress alone: the solve still keeps exercise 1 and raises the
+        // count from 4 to 5.
+        put(last.sign, last.row);
+        Assert.False(Play.shakes("Check"));
         Assert.Equal((1, 5), (LevelSystem.Instance.exercise, LevelSystem.Instance.innerDict[5]));
     }
 
